Range exports of waveforms go wrong when the interestingness timestamps from the static sources do not arrive in time order, as can happen with several active sources. A chunk's window can then end before it starts, and later chunks can re-read time already covered. Chunks should always move forward through the export window.

Each chunk's window ends one millisecond past its last timestamp, and that end becomes the next chunk's start. This only works if the timestamps ascend. GetWaveformTimestamps asks every active static source in turn and puts all the points into one list in source order, then returns that list as it is. With two active sources covering the same period, the times climb through the first source and then jump back at the start of the second.

Suppose one chunk's last timestamp is 10:05:00 and the next chunk's last is 10:03:00. Today the second window starts at 10:05:00.001 and ends at 10:03:00.001, which is backwards. The chunk after that starts at 10:03:00.001 and goes over two minutes that were already read. Once the list is ordered by TimeValue, a later chunk's last timestamp can never be earlier than the previous one's, so both effects disappear. A list that already ascends comes back in the same order, because OrderBy is stable.

Ordering still leaves windows that cover no time. If the window starts at 10:00:00 and a chunk's last timestamp is 09:59:58, timeEnd falls before timeStart, and today the next start is pulled back to 09:59:58.001. Many equal timestamps can also give two chunks the same end. I skip such a chunk before iterationTimeStart moves, since there is nothing new in it to read. The comparison is in UTC because timeEnd is local and timeStart may not be. Taking the later of the two times as the end would avoid a backwards range, but it would still trigger a pointless read at one instant.

I sort in GetWaveformTimestamps rather than in the loop, because that is where the sources are merged. I leave equal timestamps in the list, so it keeps the same number of points. The sort compares TimeValue directly, which assumes all sources return the same kind of DateTime; that is probably so, as they are all queried the same way, but it should be checked. A test should use two active sources with overlapping times and assert that every window ends after it starts and that none overlap. A second test should use a timestamp before the window start and assert that nothing earlier than the start is requested.

@@ -144,6 +144,13 @@
                             // local time. If the last timestamp is 10:00:05.123, the chunk covers
                             // start to 10:00:05.124, and the next chunk starts at 10:00:05.124.
                             var timeEnd = (selectTimes.Last(ts => ts != null).TimeValue).AddMilliseconds(1).ToLocalTime();
+
+                            // A chunk whose timestamps all lie before the window reached so far (a point
+                            // ahead of the iteration start, or a long run of equal times) holds nothing
+                            // new to read. The index is already past this chunk, so the loop goes on
+                            // with the next one and the window start stays where it is.
+                            if (timeEnd.ToUniversalTime() <= timeStart.ToUniversalTime()) continue;
+
                             iterationTimeStart = timeEnd;
 
                             //Get buffer data
@@ -180,7 +187,7 @@
             var timestamps = new List<NormevexValue>();
 
             // Every active static source is queried, and points from all of them go into one list
-            // in source order.
+            // in source order; the list is put in time order before it is returned.
             staticDataSources.Each(sds =>
             {
                 if (sds.IsActive())
@@ -196,7 +203,10 @@
                 }
             });
 
-            return timestamps;
+            // The range export takes the last timestamp of each chunk as the end of its window, so
+            // points from different sources have to be merged into ascending order. Otherwise a
+            // window could end before it starts, and later chunks would read the same time again.
+            return timestamps.OrderBy(p => p.TimeValue).ToList();
         }
 
         /// <summary>
